When the IoT hub or the device provisioning service is unreachable, device client initialization retries every five seconds, forever, with no way to change that. A failed attempt also clears the cached hub, so during a long outage the device asks the provisioning service to register it again about every five seconds. This keeps load on a service that is already struggling and risks throttling. The wait should grow after each consecutive failure, up to a sensible ceiling. Both the first wait and the ceiling should be adjustable by whoever constructs the initializer, and existing callers should get the new behaviour without code changes.

Right now the constructor sets `retryInterval` to `TimeSpan.FromSeconds(5)`, and a comment says plainly that the value is not read from configuration. In `InitializeDeviceClientAsync`, every failed attempt deletes the cached "AssignedHub", raises `Failed`, and then calls `Task.Delay(retryInterval, cancellationToken)` before looping again. The pause is the same length on the first failure and on the hundredth. Because the cached hub is gone after any failure, every retry goes through `deviceRegistration.CreateDeviceRegistration` again. A device that cannot reach its hub for an hour therefore hits the provisioning service several hundred times.

I want exponential backoff with a cap. After the first failure the wait is the initial interval. Each later failure doubles it, and the wait never goes past a maximum. For the defaults I keep five seconds as the first wait, so a single transient failure recovers exactly as fast as today, and I cap at one minute. With the defaults the waits between attempts become 5, 10, 20, 40, 60, 60 seconds and so on. Today they are 5, 5, 5, 5, 5. Ignoring how long each attempt takes, the current code starts attempts at roughly 0, 5, 10, 15 … seconds, about a dozen in the first minute. The new code starts them at roughly 0, 5, 15, 35 and 75 seconds.

I considered simply making the fixed interval a constructor argument, as the existing comment hints by comparing with the registrant. That lets someone pick a longer period, but it forces a trade-off: a short period hammers the service during a long outage, and a long period makes recovery from a blip slow. Backoff avoids that trade-off, and a fixed interval stays available by passing the same value for both the initial and the maximum interval. So the constructor gains two optional parameters, `TimeSpan? initialRetryInterval = null` and `TimeSpan? maxRetryInterval = null`, placed after the existing ones. The existing caller constructs the initializer with the logger, registration, client and database positionally, so it keeps compiling and picks up the new defaults. The defaults sit in two static readonly fields so that the numbers appear in one place.

The single `retryInterval` field turns into two readonly fields, one for the starting value and one for the ceiling. The wait that actually grows has to be per call, not per instance. Nothing stops a caller from running `InitializeDeviceClientAsync` again after a cancellation, and a fresh call should start from the short wait rather than inherit a long one. So I declare a local `retryInterval` at the top of the method, set to `initialRetryInterval`, before the `while (true)` loop. Inside the loop the old name keeps its meaning as the pause before the next attempt, and the `Task.Delay` line stays as it is.

The doubling happens after the delay finishes and only when the loop continues. On success the method returns from inside the try, and on cancellation it breaks, so neither path needs a grown interval. I move the arithmetic into a small private method, `NextRetryInterval`. It returns `maxRetryInterval` once the current value is more than half the ceiling, and otherwise returns twice the current ticks. Checking against half the maximum first keeps the doubling from overflowing `TimeSpan` even with an odd configuration. It also means the cap is reached exactly rather than overshot. With an initial 5 s and a maximum 60 s, 40 s is more than 30 s, so the step after 40 goes straight to 60 rather than 80.

Validation goes in the constructor. A zero initial interval would make the retry loop spin, and a zero interval could never grow by doubling, so a zero or negative one is rejected with `ArgumentOutOfRangeException`. A maximum shorter than the initial value makes no sense and is rejected the same way. I also reject a maximum above `int.MaxValue` milliseconds. Otherwise `Task.Delay` could throw its own argument exception in the middle of the loop, and that throw is outside the catch that handles cancellation, so it would escape as an unexpected error long after construction. Checking all three up front turns a misconfiguration into an immediate, clear failure.

A wait of up to a minute is long enough that someone reading the logs may wonder why nothing happens. So before the delay I log, at Information level, how long the next wait is. It uses the same `logger.IsEnabled` guard as every other log call in the class. This serves the backoff directly rather than adding logging for its own sake.

Comments have to follow. The constructor comment describing a fixed five-second pause becomes false, so it now describes the default start, the doubling, the one-minute ceiling, and how to get a fixed interval. The header comment at the top of the file says the loop "retries every five seconds". I rewrite it to describe the growing wait with the same defaults. The catch-block comment about clearing the cached hub stays accurate. Every attempt still re-provisions after a failure; the attempts are just further apart.

Several behaviours stay as they are. `Failed` is still raised once per failed attempt with the exception message. The cached hub is still deleted on every failure. A cancellation during the wait is still caught by the `when (cancellationToken.IsCancellationRequested)` filter and still ends in the same `OperationCanceledException` with "Canceled device client initialization". Cancellation during a long wait is no slower to take effect, because the token is passed to `Task.Delay` as before. The only caller-visible change with default arguments is the timing between the second and later attempts.

Some edge cases. Passing only `maxRetryInterval` works as long as it is at least five seconds. Passing 2 s as the maximum with no initial value throws, because 2 s is shorter than the default 5 s start. I think that is right rather than silently lowering the start. Passing only `initialRetryInterval` larger than one minute also throws, for the same reason. A caller who wants a long fixed wait passes both values. This is a little strict, but it avoids guessing what the caller meant.

A test should build the initializer with tiny intervals, for example 10 ms initial and 40 ms maximum, and a fake `ILensDeviceClient` whose `SendMessageAsync` always throws. It should record the time of each `Failed` event and check that the gaps grow and then level off around the maximum, allowing for scheduling noise. A second test should check that equal initial and maximum values give a steady gap. Constructor tests should pin down the three `ArgumentOutOfRangeException` cases. A cancellation test should cancel during a wait and assert the `OperationCanceledException` message, so the existing contract stays covered.

One thing I should check later is whether `LensMessager` or its configuration has a natural place to pass these values. For now the defaults are a reasonable improvement and need no change outside this class.

@@ -1,6 +1,7 @@
 /*
  * Connects the device client to an IoT hub using symmetric-key credentials, in a loop that retries
- * every five seconds until it succeeds or is canceled. The assigned hub name is cached in the
+ * until it succeeds or is canceled. By default it waits five seconds after the first failure and
+ * doubles the wait after each further failure, up to one minute. The assigned hub name is cached in the
  * key-value database under "AssignedHub"; when the cache is empty the device is first provisioned
  * through the device registration service, and the returned hub is saved for later starts. Any
  * failure deletes the cached hub, so the next attempt provisions again, and raises Failed with the
@@ -23,20 +24,43 @@
     private readonly IDeviceRegistration deviceRegistration;
     private readonly ILensDeviceClient lensDeviceClient;
     private readonly IKeyValueDatabase database;
-    private readonly TimeSpan retryInterval;
+    private readonly TimeSpan initialRetryInterval;
+    private readonly TimeSpan maxRetryInterval;
+
+    private static readonly TimeSpan DefaultInitialRetryInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DefaultMaxRetryInterval = TimeSpan.FromMinutes(1);
 
     public event Action<string>? Failed;
 
     public DeviceClientInitializer(ILogger<DeviceClientInitializer> logger, IDeviceRegistration deviceRegistration,
-        ILensDeviceClient lensDeviceClient, IKeyValueDatabase database)
+        ILensDeviceClient lensDeviceClient, IKeyValueDatabase database,
+        TimeSpan? initialRetryInterval = null, TimeSpan? maxRetryInterval = null)
     {
         this.deviceRegistration = deviceRegistration;
         this.lensDeviceClient = lensDeviceClient;
         this.logger = logger;
         this.database = database;
-        // Fixed five second pause between attempts; unlike the registrant it is not read from
-        // configuration.
-        retryInterval = TimeSpan.FromSeconds(5);
+        // The first pause between attempts defaults to five seconds and doubles after each
+        // further failure, up to a ceiling that defaults to one minute. Passing the same value
+        // for both keeps a fixed interval.
+        this.initialRetryInterval = initialRetryInterval ?? DefaultInitialRetryInterval;
+        this.maxRetryInterval = maxRetryInterval ?? DefaultMaxRetryInterval;
+
+        if (this.initialRetryInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialRetryInterval), "Retry interval must be positive");
+        }
+
+        if (this.maxRetryInterval < this.initialRetryInterval)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetryInterval),
+                "Maximum retry interval must not be shorter than the initial retry interval");
+        }
+
+        if (this.maxRetryInterval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetryInterval), "Maximum retry interval is too long");
+        }
     }
 
     /// <summary>
@@ -46,6 +70,10 @@
     public async Task InitializeDeviceClientAsync(string idScope, string mtrDeviceId, string mtrDeviceKey,
         ConnectionStatusChangesHandler handler, CancellationToken cancellationToken)
     {
+        // Each call starts again from the initial interval; the wait only grows across the
+        // consecutive failures of this call.
+        TimeSpan retryInterval = initialRetryInterval;
+
         while (true)
         {
             try
@@ -123,11 +151,18 @@
                 Failed?.Invoke(exception.Message);
             }
 
+            if (logger.IsEnabled(LogLevel.Information))
+            {
+                logger.LogInformation("Retrying device client initialization in {RetryInterval}", retryInterval);
+            }
+
             try
             {
                 await Task.Delay(retryInterval, cancellationToken);
             }
             catch (Exception) when (cancellationToken.IsCancellationRequested) { break; }
+
+            retryInterval = NextRetryInterval(retryInterval);
         }
 
         const string message = "Canceled device client initialization";
@@ -138,6 +173,20 @@
         }
 
         throw new OperationCanceledException(message);
+    }
+
+    /// <summary>
+    /// Doubles the given interval, never going beyond the configured maximum.
+    /// </summary>
+    private TimeSpan NextRetryInterval(TimeSpan current)
+    {
+        // Comparing against half the maximum first keeps the doubling from overflowing.
+        if (current.Ticks > maxRetryInterval.Ticks / 2)
+        {
+            return maxRetryInterval;
+        }
+
+        return TimeSpan.FromTicks(current.Ticks * 2);
     }
 
     private async Task SetupDeviceClientAsync(string assignedHub, IAuthenticationMethod authenticationMethod,
